When Initialize-VcfSupportBundleScope rejects its input, the terminating error carries only the framework's generic argument message. A script that catches it, or silences non-terminating errors, never learns what was wrong. The final error should say that the SupportBundleScope was not created, how many validation errors there were, and what each one said. The individual errors and the exception type should stay as they are.

When Validate returns any results, the loop writes one error per result, each with its own ErrorMessage, and then the method throws an ArgumentException built with no arguments. The useful text therefore exists only in the non-terminating errors. The exception that actually stops the command has the default .NET text, which in English reads "Value does not fall within the expected range." That sentence names neither the object nor the problem, and it is even misleading, because nothing says a range was involved.

This matters most in scripts. A catch block around the cmdlet receives the terminating exception, and with -ErrorAction SilentlyContinue the per-result errors are not displayed at all, so the generic sentence is all that remains. I want that last message to stand on its own. I could drop the individual errors and put everything in the exception, but each of them carries its own validation result as target object and the InvalidArgument category, and callers may read those from the error stream. So the loop keeps writing them exactly as before and also collects each ErrorMessage for the summary.

Take two results whose messages are "first problem" and "second problem". Today the user gets those two errors and then the generic range sentence. With the new text the same two errors come first, and the exception then reads "The SupportBundleScope was not created because of 2 validation errors:", followed by "  - first problem" and "  - second problem" on separate lines. With only "first problem", the heading reads "because of 1 validation error:" and a single line follows. I give the singular its own wording since one failure is probably the most common case.

The wording goes into a small private static method, so ProcessRecord still reads as validate, report, stop. Collecting inside the existing loop means the summary and the individual errors come from the same pass over the results, so their order and count agree. The heading never reports zero, because the branch is entered only when results.Any() is true. A result with an empty ErrorMessage gives a bare bullet, which I accept: it still counts, and hiding it would make the number disagree with the list. Under -ErrorAction Stop the first WriteError already ends the command, so the summary is never reached there, just as the bare exception is not today.

The type stays ArgumentException, so handlers that catch by type keep working; only something comparing the old generic text would notice, and that seems unlikely. A test should pin down that one failure yields the singular heading, that two yield both messages in order, that the individual errors are still written first, and that no object reaches the pipeline. Which inputs make Validate return results still has to be checked before those cases can be written.

@@ -76,6 +76,20 @@
         #region Cmdlet Processing Methods
         
         /// <summary>
+        /// Builds the text of the error that stops the command. It repeats every validation
+        /// message, because a caller that catches the exception or silences non-terminating errors
+        /// sees no other explanation.
+        /// </summary>
+        private static System.String FormatValidationFailures(List<System.String> failures) {
+            System.String heading = failures.Count == 1
+                ? "The SupportBundleScope was not created because of 1 validation error:"
+                : "The SupportBundleScope was not created because of " + failures.Count + " validation errors:";
+            
+            return heading + Environment.NewLine
+                + System.String.Join(Environment.NewLine, failures.Select(f => "  - " + f));
+        }
+        
+        /// <summary>
         /// <para>
         /// <para>Processes records from the input pipeline.</para>
         /// <para>For each record, creates an instance of the LorvaRio.Vcf.CloudBuilder.Model.SupportBundleScope class.</para>
@@ -99,15 +113,17 @@
             IEnumerable<IValidationResult> results = result.Validate();
             if (results != null && results.Any())
             {
+                List<System.String> failures = new List<System.String>();
                 foreach (var r in results)
                 {
                     // Each failure is reported separately with category InvalidArgument and an
                     // empty error id.
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    failures.Add(r.ErrorMessage);
                 }
-                // Stops the command once every failure has been written. Nothing is emitted for
-                // this record.
-                throw new ArgumentException();
+                // Stops the command once every failure has been written, with a message that sums
+                // them up. Nothing is emitted for this record.
+                throw new ArgumentException(FormatValidationFailures(failures));
             }
             else
             {
